When a device object's logical address is changed through its parameters, the object takes the new address but does not ask for the state of the device now behind it. Until something else triggers a refresh, operators can see a state that belongs to the previous address. Changing the address should bring a fresh state by itself. Parameter changes that leave the address alone should cause no extra request.

On init the object reads its address, lets the base initialise and then passes itself to the segment's SystemManager.UpdateState, so its first state belongs to the right device. The parameter path does only the first two of these steps: it calls setParams with DrarerexParams, then base.onSetParams, and stops. LAddress is correct afterwards, but nothing here asks for the state again. The state describes a particular device on the line, and the address selects that device, so a new address makes the old state meaningless. The manager's handler collects LAddress from the segment's children, so a later poll probably catches up, but nothing in this method guarantees when.

The simplest remedy would be to call UpdateState after every parameter change, as init does. I don't want that: the manager reads device states by LAddress, so each call probably costs an exchange with the equipment, and changing some unrelated parameter should not cause one. The request should depend on the address really being different. I could read the earlier address from oldParams, but that would mean converting it a second time with the same mask. LAddress still holds the previous value when setParams runs, so setParams can compare before it assigns and report the result. Init can ignore that result, because it always requests the state anyway.

The comparison has to use the masked value. Take an object at address 5 whose parameter becomes 12. Today LAddress becomes 12, the base reacts, and no request follows from this method. With the change, LAddress becomes 12, the base reacts, and UpdateState then receives the object with address 12. Now take an object at 4464 whose parameter becomes 70000. The mask gives 4464 again, so it is the same device and no request is made, just as today.

Order matters too. The address must still be set before the base reacts, and the request should come after the base has finished, which matches init. That way UpdateState sees the new address and an object whose base has already handled its new parameters. The request uses the same GetParent and SystemManager chain as init, so it relies on the same parent and manager being there. It also means a failure inside UpdateState can now surface during a parameter change. I would check that parameter changes only reach objects that have already been initialised, which is probably the case. If the base handler happens to request a state as well, the result is one redundant read and no wrong value.

Tests should pin down that a move from 5 to 12 gives exactly one UpdateState call, made after the base handler and with LAddress already 12. They should also check that an unchanged address, including 4464 rewritten as 70000, gives none from this method, and that init still makes its single request even when the address is 0. The header comment describes when the object hands itself to the manager, so it should mention the new occasion as well.

@@ -2,8 +2,9 @@
  * Object with a 16-bit logical address that routes device commands to its segment. On init
  * LAddress is read before the base init runs, so it is already set while StrelecObject
  * initialises. After init the object hands itself to the parent segment's system manager through
- * UpdateState. Messages for state refresh, LEDs, test, reset and bypass are forwarded the same
- * way, after the base handler has run.
+ * UpdateState, and it does so again when a parameter change gives it another address. Messages
+ * for state refresh, LEDs, test, reset and bypass are forwarded the same way, after the base
+ * handler has run.
  */
 using DRAREREX.Misc;
 using dralaria.primitives.consts;
@@ -33,8 +34,14 @@
         {
             // On a parameter change the address comes from the current parameters, not the old
             // ones in the argument, and is set before the base reacts.
-            setParams(DrarerexParams);
+            bool isAddressChanged = setParams(DrarerexParams);
             base.onSetParams(oldParams);
+            if (isAddressChanged)
+            {
+                // The state held so far belongs to the device at the previous address, so the
+                // state of the device at the new one is requested, as on init.
+                GetParent<StrelecSegment>().SystemManager.UpdateState(this);
+            }
         }
         protected override void onMessage(Msg msg)
         {
@@ -87,11 +94,19 @@
             }
         }
 
-        void setParams(Msg msg)
+        /// <summary>
+        /// Прочитать логический адрес из параметров
+        /// </summary>
+        /// <returns>true, если адрес изменился</returns>
+        bool setParams(Msg msg)
         {
             // The mask keeps the low 16 bits, so a parameter of 70000 becomes 4464 and -1 becomes
             // 65535 instead of overflowing the cast.
-            LAddress = (ushort)(msg.GetParamAsInt32("_laddress") & 0xFFFF);
+            ushort address = (ushort)(msg.GetParamAsInt32("_laddress") & 0xFFFF);
+            // Masked values are compared: 4464 rewritten as 70000 is still the same device.
+            bool isChanged = address != LAddress;
+            LAddress = address;
+            return isChanged;
         }
 
         /// <summary>
